The controller has a public full-bar flag, but nothing ever sets it. It stays false even after three Savagery or Bola Strike casts light every ferocity segment. Other skills that want to know whether Rengar's ferocity is full must compare the raw value themselves. The flag should always report whether the bar is full, and clear again when ferocity resets or a stage starts.

Today ferocityBarValue is a plain auto-property. AddFerocity adds one to it, and ResetFerocity and OnStageChange set it to zero. The HUD update lights segments at 1, 2 and 3, and the property's doc comment says values above 3 look the same as 3. Next to it sits `public bool barFull = false;`. This controller never assigns it, so any reader of barFull always sees false. The state it should describe already exists: the bar is full exactly when ferocityBarValue is 3 or more.

I could set barFull in three places: inside AddFerocity, ResetFerocity and OnStageChange. That scatters one rule across every writer. A fourth writer added later, or a direct assignment to the internal property from another class, would quietly skip it. I could also set it in FerocityBarUpdate, next to the segment colours. But that hook only runs when a HUD updates, so a server without a HUD, or a check in the same frame as a cast, would read a stale flag. Doing the work in the property setter ties barFull to every write, whoever makes it. So I turn ferocityBarValue into a property over a private backing field, and its setter refreshes barFull. The getter and setter keep the same name, type and internal access, so every existing read and write compiles unchanged. BolaStrikeEmp's call to ResetFerocity keeps working, and now it also clears the flag.

The threshold of 3 already appears as a bare literal in the HUD update. Here I name it once as a constant, maxFerocity, so the setter and the doc comments state the same limit. I leave the segment checks in FerocityBarUpdate alone, because changing them is not needed for this feature.

Edge cases: there is still no cap, so a fourth AddFerocity makes the value 4 and barFull stays true, which matches how the HUD shows a full bar. The backing field starts at 0 and barFull starts at false, so the two agree before the first write. A stage start writes 0 through the property, so barFull drops to false along with the segments. I update the property's doc comment to mention the refresh, and I give barFull a doc comment saying what it mirrors, in the same style as trophyR1 and huntTrophyR4.

As an example, take a fresh body that casts three times. Under the present lines ferocityBarValue goes 1, 2, 3 while barFull stays false throughout. Under the new lines barFull reads false, false, then true. A following ResetFerocity, or a new stage, gives ferocityBarValue 0 and barFull false. A test should pin down four things: barFull is false at 2 and true at exactly 3, it stays true at 4, and each reset path returns it to false.

@@ -19,9 +19,24 @@
         /// <summary>
         /// Counts up by one per Savagery or Bola Strike and only resets on stage start or through
         /// ResetFerocity; the HUD lights one segment per whole step, so values above 3 look the
-        /// same as 3.
-        /// </summary>
-        internal float ferocityBarValue { get; set; }
+        /// same as 3. Every write also refreshes barFull.
+        /// </summary>
+        internal float ferocityBarValue
+        {
+            get { return ferocityValue; }
+            set
+            {
+                ferocityValue = value;
+                barFull = ferocityValue >= maxFerocity;
+            }
+        }
+
+        private float ferocityValue;
+
+        /// <summary>
+        /// Number of ferocity segments on the HUD; the bar counts as full from this value on.
+        /// </summary>
+        internal const float maxFerocity = 3f;
 
         public Transform HUDroot = null;
 
@@ -64,6 +79,10 @@
         public Material hudMat4;
         public Material hudMat5;
 
+        /// <summary>
+        /// Mirrors ferocityBarValue &gt;= maxFerocity and is refreshed on every write to the bar,
+        /// including ResetFerocity and stage starts, so other skills can check for a full bar.
+        /// </summary>
         public bool barFull = false;
 
         public bool ferocity1;
